The Douyin sign-in falls back to a lookup by unionId alone when no login provider matches the current client. That fallback is unsafe in two ways. When the platform returns no unionId, for example because the mini-app is not bound to an open-platform account, the blank value can match an unrelated user's provider, and the caller is signed in as that stranger. When a real cross-client match is found, the provider for the current client is built but never saved, so every later login repeats the fallback. The unionId fallback should only run for a real unionId, and the link it creates should persist.

GetDouYinUser first asks `_userLoginProvidersManager.SelectAsync` for a provider that matches the application client, the openId and the unionId together. If that returns null, it calls `SelectAsync(response.Data.UnionId)` unconditionally. It then takes whatever provider comes back as the caller's identity and loads `loginProvider.UserId`. Nothing checks that the unionId is actually present. The platform only sends a unionId when the mini-app is tied to an open-platform subject, so a null or empty value is a normal response, not an error.

With an empty unionId, a lookup by unionId alone is probably a lookup for "providers whose unionId is empty or null". Every user who signed in without a unionId shares that value, so the first such provider wins. Take a caller in client A with openId "o-abc" and unionId "". The first lookup misses. The fallback can return a client B provider belonging to some other user who also has an empty unionId. The code then hands back that other user. Because the client ids differ, it also builds a client A provider with openId "o-abc" pointing at the stranger. With the change, the fallback is skipped when the unionId is blank. The caller falls through to registration and gets their own user.

The second weakness is in the same branch. When the match belongs to another client, the code calls `_userLoginProvidersManager.CreateAsync(...)` and discards the result. The file's own comment on the registration path says the manager only builds the provider and that the repository insert with autoSave true is what writes it. So the cross-client provider is probably never stored. Take unionId "u-1" registered through client B and a login through client A with openId "o-a". Today the fallback finds the B provider and builds an A provider that goes nowhere. The next login misses the first lookup again and repeats the whole dance. Under the new lines, the A provider is inserted immediately, so the second login matches on client, openId and unionId directly.

I want a single way to link a provider, so both the cross-client path and the registration path behave the same. I am adding a private helper that calls the manager's CreateAsync and then `_userLoginProvidersRepository.InsertAsync(..., true)`, exactly the pair the registration path already uses. Registration keeps its behaviour and ordering: the provider is written before the mystery code is created. It simply no longer reassigns `loginProvider`, which nothing reads afterwards. The helper returns a plain Task, so I do not need to name the provider entity type. Its parameters take a Guid for the user and client ids and strings for openId and unionId, with unionId nullable because the platform may omit it.

An alternative would be to reject a blank unionId outright with an exception. But users of a mini-app that is not bound to an open platform still need to sign in. Their own provider can still be found by the first lookup on client, openId and unionId. Skipping only the fallback keeps them working. Another alternative would be to filter out blank unionIds inside `SelectAsync`. That lives in the manager outside this service, and other callers may rely on its current behaviour, so I keep the guard here, where the fallback decision is made.

The guard uses `string.IsNullOrWhiteSpace`, the same check the method already applies to `input.Code`, so whitespace-only values count as blank too. When the unionId is blank and the first lookup also misses, registration runs as before. The new user still gets `ExtraProperties["UnionId"]` with whatever the platform returned, and I leave that untouched.

The comments need mending. The header says the fallback runs unconditionally and that a provider is "added". The fallback comment says nothing of a blank unionId, and the registration comment describes the manager/repository pair inline. I am updating each to match: the fallback needs a non-blank unionId, and the cross-client provider is created and saved.

Tests should pin down three things. A blank or null unionId with no matching client provider must register a new user, even when other providers with empty unionIds exist. A real unionId matched through another client must leave a stored provider for the current client, so a second call finds it on the first lookup. Registration must still store exactly one provider before the mystery code is created.

@@ -2,9 +2,10 @@
  * Exchanges Douyin mini-app login codes for platform session data and maps them onto local
  * identity users. GetOpenId only performs the exchange and returns the platform response.
  * GetDouYinUser returns the signed-in user if there is one. Otherwise it exchanges the code and
- * looks up a login provider, first by client, openId and unionId, then by unionId alone. A matched
- * user is reused, and a provider for the current client is added when the match belongs to another
- * client. When nothing matches, it registers a new user with default roles, a login provider, a
+ * looks up a login provider, first by client, openId and unionId, then, only when the platform
+ * returned a non-blank unionId, by unionId alone. A matched user is reused, and a provider for the
+ * current client is created and saved when the match belongs to another client. When nothing
+ * matches, it registers a new user with default roles, a login provider, a
  * personal mystery code and an optional inviter relationship.
  */
 using SKIT.FlurlHttpClient;
@@ -173,7 +174,9 @@
 
         // If no provider matches this client with both the openId and the unionId, a lookup by
         // unionId alone is tried, which can find a user registered through a different client.
-        if (loginProvider is null)
+        // A blank unionId identifies nobody: it would match any other user who signed in without
+        // one, so in that case the fallback is skipped and an unmatched caller is registered.
+        if (loginProvider is null && !string.IsNullOrWhiteSpace(response.Data.UnionId))
         {
             loginProvider = await _userLoginProvidersManager.SelectAsync(response.Data.UnionId).ConfigureAwait(false);
             _logger.LogInformation($"如果不存在，则用unionId查找其它客户端下有没有相同unionId的用户:{JsonHelper.SerializeObject(loginProvider)}");
@@ -195,7 +198,9 @@
             if (loginProvider.ApplicationClientId!=applicationClient.Id)
             {
                 _logger.LogInformation("判断如果只是通过unionId找到的用户，则需要在当前application中增加一个loginProvider开始");
-                await _userLoginProvidersManager.CreateAsync(iUser.Id, applicationClient.Id, response.Data.OpenId, response.Data.UnionId, Site.Enum.User.LoginProviderStatus.Normal).ConfigureAwait(false);
+                // The provider is saved at once, so the next login through this client matches on
+                // client, openId and unionId instead of repeating the unionId fallback.
+                await LinkLoginProviderAsync(iUser.Id, applicationClient.Id, response.Data.OpenId, response.Data.UnionId).ConfigureAwait(false);
                 _logger.LogInformation("判断如果只是通过unionId找到的用户，则需要在当前application中增加一个loginProvider结束");
             }
             return iUser;
@@ -232,12 +237,9 @@
         {
             throw new StatusErrorException(nameof(iUser));
         }
-        // The manager builds the provider, and the repository insert with autoSave true writes it
-        // at once, so the new user's openId and unionId are linked before the mystery code is
-        // created.
-        loginProvider = await _userLoginProvidersManager.CreateAsync(iUser.Id, applicationClient.Id, response.Data.OpenId, response.Data.UnionId, Site.Enum.User.LoginProviderStatus.Normal).ConfigureAwait(false);
-
-        loginProvider = await _userLoginProvidersRepository.InsertAsync(loginProvider, true).ConfigureAwait(false);
+        // The provider is built and written at once, so the new user's openId and unionId are
+        // linked before the mystery code is created.
+        await LinkLoginProviderAsync(iUser.Id, applicationClient.Id, response.Data.OpenId, response.Data.UnionId).ConfigureAwait(false);
         _logger.LogInformation("_userLoginProvidersManager.CreateAsync");
         var config = new List<MysteryCodesConfigDto>();
         _logger.LogInformation("开始生成用户码,userId:{UserId}", iUser.Id);
@@ -261,4 +263,14 @@
         }
         return iUser;
     }
+
+    /// <summary>
+    /// Builds a normal login provider linking the user to the client's openId and unionId, and
+    /// inserts it with autoSave so it is written at once rather than only built by the manager.
+    /// </summary>
+    private async Task LinkLoginProviderAsync(Guid userId, Guid applicationClientId, string openId, string? unionId)
+    {
+        var loginProvider = await _userLoginProvidersManager.CreateAsync(userId, applicationClientId, openId, unionId, Site.Enum.User.LoginProviderStatus.Normal).ConfigureAwait(false);
+        await _userLoginProvidersRepository.InsertAsync(loginProvider, true).ConfigureAwait(false);
+    }
 }
